The cake mini-game keys fall into clear families: keys that end a round, keys that set up the scene, keys that take a scene tool out of play, and keys for settlement. Today that grouping exists only in comments and field names, so code that cares about a family has to spell out every member itself, and the text of the values is no safe guide. Let callers ask whether a notification name belongs to each of these four families. Names outside a family, including null, should simply answer no. Existing keys and their values must stay as they are.

The class holds string constants and nothing that says how they relate. A reader can see that NORMAL_RESTART_GAME ends a round and that HIDE_SCENE_TOOL and FAIL_SCENE_TOOL deal with a tool in the scene, but a program that receives a notification name has no way to ask. It has to compare against each field by hand. The knowledge of which keys belong together therefore sits with every consumer instead of with the keys.

That matters because consumers do work by family. The cake scene mediator has cases for SUCCESS_NEXT_LEVEL_GAME, FAIL_RESTART_GAME and NORMAL_RESTART_GAME, and the scene tool block has cases for EXIT_SCENE_TOOL_CONTROL, HIDE_SCENE_TOOL and FAIL_SCENE_TOOL. Those switches do their own work for each key and can stay. But any code that only needs to know that a round is over, or that a tool is being taken away, probably ends up repeating the same list of comparisons, and a repeated list can lose a member without anyone noticing.

The tempting shortcut is to look at the text of the value, and the class comment already shows why that is a trap. The three restart fields hold values that end in start_game, not restart_game. A search for the word restart in homelandcakespritecmds_normal_start_game finds nothing, although the field is called NORMAL_RESTART_GAME. A search for fail is no better, because it matches both homelandcakespritecmds_fail_start_game, which ends a round, and homelandcakespritecmds_fail_scene_tool, which concerns a tool.

So I want four checks, each placed directly after the last key of its family: IsRoundEnd, IsSceneSetup, IsSceneToolEnd and IsSettlement. Each takes a name and compares it with the whole constants of that family. Keeping the check beside the keys means that whoever adds a key to a family has the matching list right in front of them. I also extend the class comment, so that its warning about the restart values leads on to the checks that avoid the problem.

I considered exposing each family as an array. It would suit code that registers interest in several keys, but a public array can be altered by any holder, and its order becomes something callers may lean on. An enum with one classifying method is another option, yet it needs an extra value for keys that fit nowhere and makes callers learn a second vocabulary. Plain boolean questions are the smallest thing that serves the need, and they read well in a condition. They do not replace a registration list, and I do not claim they do.

The boundaries need some care. INIT_SCENE_STICK_TOOL mentions a tool but sets one up, so it belongs to scene set-up and not to the family that ends a tool's use. I say so in the comment on IsSceneToolEnd, because the names alone invite the mistake. CAKE_ENTER_WAN and REFLESH_SCENE_SPRITE each do a job of their own, moving the cake and refreshing layers, so they belong to no family and the class comment names them as such. With that split, no key falls into two families.

Two inputs show the effect. For homelandcakespritecmds_normal_start_game the present class offers only the constant to compare with; afterwards IsRoundEnd returns true and the other three return false. For homelandcakespritecmds_fail_scene_tool, IsSceneToolEnd returns true while IsRoundEnd returns false, which is exactly the pair that a search for fail would confuse.

Null needs no special branch. String equality in C# accepts null, and none of the constants is null, so every comparison fails and the answer is false. The comparison is also ordinal and case-sensitive, so a name in different case, or one with extra text at the end, is not a member. That is right for keys that are meant to match exactly.

Nothing changes for existing callers: no constant is renamed, no value is touched, and the new members are static methods that hold no state. A test should run every key through all four checks and pin down the full table, including false everywhere for CAKE_ENTER_WAN, REFLESH_SCENE_SPRITE, null and an unrelated string. The rows most worth having are the three restart keys and INIT_SCENE_STICK_TOOL, since those are the ones a later rewrite based on text would get wrong.

@@ -11,6 +11,10 @@
     /// Three restart keys do not repeat their field names. SUCCESS_RESTART_GAME, FAIL_RESTART_GAME
     /// and NORMAL_RESTART_GAME hold homelandcakespritecmds_success_start_game, ..._fail_start_game
     /// and ..._normal_start_game, so look them up by field rather than by the word restart.
+    /// To ask which family a notification name belongs to, use IsRoundEnd, IsSceneSetup,
+    /// IsSceneToolEnd or IsSettlement. They compare whole keys, so the wording of a value does not
+    /// matter. No key is in two families; CAKE_ENTER_WAN and REFLESH_SCENE_SPRITE are in none.
+    /// A new key that joins a family must also be added to the check that follows that family.
     /// </summary>
     public static class HomelandCakeSpriteCmds 
     {
@@ -31,6 +35,17 @@
         /// </summary>
         public const string NORMAL_RESTART_GAME = "homelandcakespritecmds_normal_start_game";
         /// <summary>
+        /// True when name is one of the four keys that end a round: success to the next level,
+        /// success restart, fail restart or normal restart. Any other name, or null, gives false.
+        /// </summary>
+        public static bool IsRoundEnd(string name)
+        {
+            return name == SUCCESS_NEXT_LEVEL_GAME
+                || name == SUCCESS_RESTART_GAME
+                || name == FAIL_RESTART_GAME
+                || name == NORMAL_RESTART_GAME;
+        }
+        /// <summary>
         /// 初始化场景中的玩家操作的工具
         /// </summary>
         public const string INIT_SCENE_WAN_TOOL = "homelandcakespritecmds_init_scene_wan_tool";
@@ -43,6 +58,16 @@
         /// prefix plus the lower-case field name.
         /// </summary>
         public const string INIT_SCENE_STICK_TOOL = "homelandcakespritecmds_init_scene_stick_tool";
+        /// <summary>
+        /// True when name is one of the three INIT_SCENE keys that set up the scene.
+        /// Any other name, or null, gives false.
+        /// </summary>
+        public static bool IsSceneSetup(string name)
+        {
+            return name == INIT_SCENE_WAN_TOOL
+                || name == INIT_SCENE_STICK_CAKE
+                || name == INIT_SCENE_STICK_TOOL;
+        }
         /// <summary>
         /// 退出弄动画事件期间.关闭工具控制
         /// </summary>
@@ -58,6 +83,18 @@
         public const string HIDE_SCENE_TOOL = "homelandcakespritecmds_hide_scene_tool";
         public const string FAIL_SCENE_TOOL = "homelandcakespritecmds_fail_scene_tool";
         /// <summary>
+        /// True when name is one of the four keys that take a scene tool out of play: control off,
+        /// destroyed during the mask, hidden or failed. Keys that set a tool up are not included,
+        /// see IsSceneSetup. Any other name, or null, gives false.
+        /// </summary>
+        public static bool IsSceneToolEnd(string name)
+        {
+            return name == EXIT_SCENE_TOOL_CONTROL
+                || name == DESTORY_SCENE_TOOL_DURING_MASK
+                || name == HIDE_SCENE_TOOL
+                || name == FAIL_SCENE_TOOL;
+        }
+        /// <summary>
         /// 拖动蛋糕到玩法区域  
         /// </summary>
         public const string CAKE_ENTER_WAN = "homelandcakespritecmds_cake_enter_wan";
@@ -70,6 +107,15 @@
         /// </summary>
         public const string EXIT_CAKE_SETTLEMENT = "homelandcakespritecmds_exit_cake_settlement";
         /// <summary>
+        /// True when name is the key that enters settlement or the key that leaves it.
+        /// Any other name, or null, gives false.
+        /// </summary>
+        public static bool IsSettlement(string name)
+        {
+            return name == START_CAKE_SETTLEMENT
+                || name == EXIT_CAKE_SETTLEMENT;
+        }
+        /// <summary>
         /// 刷新引导sprite中的层级信息
         /// </summary>
         public const string REFLESH_SCENE_SPRITE = "homelandcakespritecmds_reflesh_scene_sprite";
